On the message page, every refresh scrolls the list to the newest message, even when the user has scrolled up to read older ones. In a busy conversation they lose their place each time something arrives. Please let a refresh leave the list alone while the newest message is scrolled out of view, and go back to following new messages once the user returns to the bottom. Opening or returning to the page, sending a message and attaching a file should still bring the newest message into view on the refresh that follows.

The callback that OnAppearing stores in refreshScrollDown has one condition that matters: whether Messages is non-null and has something in it. If so, it calls ScrollTo on the last item with MakeVisible and no animation. It never asks where the user is in the list, so a refresh caused by somebody else's message treats a person at the bottom and a person far up in the history the same way.

Take a conversation of 40 messages where the user has scrolled up to around index 10. A message arrives, Count becomes 41, the view model invokes the callback, and the list jumps to index 40. The user has to find index 10 again, and the next arrival repeats the jump. For someone already at the bottom the same jump is exactly right, so I want to keep it for them and drop it for the reader.

The page therefore has to know whether the newest message is on screen. The list already offers that through its item visibility events, and Handle_ItemAppearing is sitting there with an empty body. I use it to notice the newest message coming into view, and add a counterpart for items leaving, subscribed in the constructor. The existing handler is probably attached in the page's markup, since its signature fits that and nothing in the constructor lines I touch attaches it; that needs checking, because without it the page would stop following when the user scrolls up and only resume on a send, an attachment or a new appearance.

A plain boolean for "newest is visible" is tempting but goes wrong when the collection grows. Suppose the item at index 39 is on screen as the newest and a message is appended at index 40 without the callback running. If the user then scrolls up, the item leaving is index 39, which is no longer last, so a check against the last item would not clear the flag. I remember the item itself in _followedMessage instead: it is set when the item that is last at that moment appears, and cleared when that same item leaves.

With that, the two cases separate. The user around index 10 has scrolled the followed item away, so _followedMessage is null, and the refresh at 41 messages does not scroll. The user at the bottom still has the item at index 39 as the followed one, so the refresh scrolls to index 40 and index 40 becomes the followed item. When the reader scrolls back down, the last item appears, is remembered, and following resumes with no further action.

The callback assigns _followedMessage itself before calling ScrollTo, and does not wait for the appearing event. Two refreshes can come close together, for instance if stored messages are shown first and fresh ones follow. If the second ran before the list had reported the newest item as visible, it would find null and stay put, leaving the page short of the end. Recording the target up front closes that gap, and the old target leaving the screen afterwards is harmless because it no longer matches.

Some refreshes must scroll whatever the position. On a fresh page nothing has been followed yet, and the current behaviour of landing on the newest message is what people expect. So _scrollDownRequested is set in OnAppearing before the binding context is told about the appearance, since the view model probably starts loading there. The request is cleared only inside the branch that scrolls, so a refresh that finds an empty list does not use it up, and the first one with messages still goes to the end.

Sending and attaching need the same treatment. A user who scrolls up, writes a reply and taps send wants to see that reply, and today's unconditional scroll gives them that. Both tap handlers now make the request before executing their command, so it is in place even if the command runs through to a refresh immediately. The cost is small: if the tap leads to no message, say because the file picker is cancelled, the request stays pending and the next refresh scrolls once as it does today.

I also make the request in OnDisappearing. While the page is covered, nobody is reading it, so there is no place to protect, and a refresh that arrives then should behave as it does now. Depending on the platform, the list may also report its items as leaving when the page goes away, which would otherwise look like the user scrolling up. On return OnAppearing makes the request again, so coming back from another page still leads to the newest message at the next refresh.

Replacing or clearing the collection is the case I am most careful about. When the view model empties Messages and fills it again, the list may report the followed item as leaving although the user did nothing. So the leaving handler clears _followedMessage only if that item is still found in Messages; if it has gone, the user was at the bottom when it went and following continues. The same rule covers the newest message being deleted. If the view model refills with the very same objects, the event timing could still clear it, and I have to check how it refreshes.

The search is a small loop over Count and the indexer, because those are the members of Messages the page already uses and I would rather not assume more about its type. It runs from the end, where the followed item normally is, and only when the leaving item matches, so ordinary scrolling costs a single comparison per item. I compare with Equals on objects so that it also works if the message type defines its own equality.

I considered putting the decision in the view model, by invoking refreshScrollDown only for the user's own messages. It does not know what is on screen, though, and would need the page to tell it, so that spreads one concern over two classes. Keeping it here leaves the callback's name and type alone, and the code that recognises this page by its type in the tabbed page is unaffected. I leave the ScrollToPosition callback alone too: it goes to an index the view model chose, and if that moves the newest message out of view, the leaving event records it.

Checks should pin down the outcomes on a device, since visibility events come from the real list. With the newest message out of view, a refresh must not move the list; after scrolling back to the end, the next one must. Sending and attaching from far up must end at the new message, and so must opening the page when its first refresh finds no messages and a later one does. A collection refilled while the user is at the bottom should still finish at the bottom. I also correct the header and the handler summary, which would otherwise claim that every refresh scrolls and that the taps do nothing but run commands.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a message page that connects view-model scroll callbacks to the message list and
  * forwards taps to view-model commands. The constructor installs a callback that scrolls to a
- * chosen index, and each appearance installs one that scrolls to the newest message. Both
+ * chosen index, and each appearance installs one that scrolls to the newest message unless the
+ * user has scrolled it out of view to read older ones. Showing or leaving the page, sending and
+ * attaching a file make the next refresh scroll down in any case. Both
  * callbacks do their scrolling on the main thread and set _canLoadMore afterwards; disappearing
  * clears the flag. Appearing and disappearing are also passed on to the binding context when it
  * implements IPageNavigationAware.
@@ -24,6 +26,18 @@
         bool _canLoadMore;
 
         /// <summary>
+        /// Makes the next refresh scroll to the newest message wherever the user is in the list.
+        /// Cleared by the refresh that does the scrolling.
+        /// </summary>
+        bool _scrollDownRequested;
+
+        /// <summary>
+        /// The message that was the newest one when it last came into view. Null once the user has
+        /// scrolled it out of view, in which case a refresh leaves the list where it is.
+        /// </summary>
+        object _followedMessage;
+
+        /// <summary>
         /// Null when the binding context is not a MessagePhonePageViewModel.
         /// </summary>
         MessagePhonePageViewModel ViewModel
@@ -36,6 +50,8 @@
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "");
             NavigationPage.SetHasNavigationBar(this, false);
+
+            ListViewMessages.ItemDisappearing += Handle_ItemDisappearing;
 
             // After InitializeComponent, BindingContext must already be a
             // MessagePhonePageViewModel, because assigning through a null ViewModel throws here.
@@ -72,6 +88,8 @@
         {
             base.OnAppearing();
             NavigationUriManager.Instance.CurrentSubPageUri = "MessagePhonePage";
+            _scrollDownRequested = true;
+
             // Each appearance replaces the callback stored on the view model.
             ViewModel.refreshScrollDown = () =>  Device.BeginInvokeOnMainThread(() =>
             {
@@ -79,9 +97,15 @@
                 {
                     if (ViewModel.Messages != null && ViewModel.Messages.Count > 0)
                     {
-                        // With 5 messages, this scrolls to the item at index 4.
-                        ListViewMessages.ScrollTo(ViewModel.Messages[ViewModel.Messages.Count - 1], ScrollToPosition.MakeVisible, false);
-
+                        // Without a followed message the user is reading older ones.
+                        if (_scrollDownRequested || _followedMessage != null)
+                        {
+                            // With 5 messages, this scrolls to the item at index 4. It is followed
+                            // from here on, so a second refresh need not wait for it to appear.
+                            _followedMessage = ViewModel.Messages[ViewModel.Messages.Count - 1];
+                            _scrollDownRequested = false;
+                            ListViewMessages.ScrollTo(_followedMessage, ScrollToPosition.MakeVisible, false);
+                        }
                     }
 
                     // Set even when the list is empty or null.
@@ -96,23 +120,65 @@
         {
             base.OnDisappearing();
             _canLoadMore = false;
+            // Nobody is reading a hidden page, so a refresh may scroll it.
+            _scrollDownRequested = true;
             (BindingContext as IPageNavigationAware)?.OnDisappearing();
         }
 
+        /// <summary>
+        /// Starts following new messages when the newest one comes into view.
+        /// </summary>
         void Handle_ItemAppearing(object sender, Xamarin.Forms.ItemVisibilityEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// These tap and item handlers only execute the matching view-model command.
+            var messages = ViewModel?.Messages;
+            if (messages != null && messages.Count > 0 && Equals(messages[messages.Count - 1], e.Item))
+            {
+                _followedMessage = e.Item;
+            }
+        }
+
+        /// <summary>
+        /// Stops following new messages when the followed one is scrolled out of view. A message
+        /// that has left the collection was not scrolled away, so following continues then.
+        /// </summary>
+        void Handle_ItemDisappearing(object sender, Xamarin.Forms.ItemVisibilityEventArgs e)
+        {
+            if (Equals(e.Item, _followedMessage) && IsInMessages(e.Item))
+            {
+                _followedMessage = null;
+            }
+        }
+
+        bool IsInMessages(object message)
+        {
+            var messages = ViewModel?.Messages;
+            if (messages != null)
+            {
+                for (int i = messages.Count - 1; i >= 0; i--)
+                {
+                    if (Equals(messages[i], message))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// These tap and item handlers execute the matching view-model command. Sending and
+        /// attaching also make the next refresh scroll to the newest message.
         /// </summary>
         void TapGestureRecognizer_SendTapped(object sender, System.EventArgs e)
         {
+            _scrollDownRequested = true;
             ViewModel.SendCommand.Execute();
         }
 
         void TapGestureRecognizer_AttachFileTapped(object sender, System.EventArgs e)
         {
+            _scrollDownRequested = true;
             ViewModel.AddFileCommand.Execute();
         }
 
